The rail card comes in two looks, a narrow icon-only one and a wider captioned one, but neither is described anywhere as a whole. Seven bindable properties each test the Compact flag and carry their own pair of values, so adjusting one look means hunting through the class, and it is easy to miss a property. Make each look readable and adjustable in a single place, with every difference between the two side by side. Existing property names, the way items are constructed and everything a card shows today must stay exactly as they are.

Compact is consulted in seven separate expressions: CaptionsVisibility, BarVisibility, ImageSize, CardMargin, ArtPadding, ArtAlignment and CardOutline. Each one holds a narrow value and a wide value inside its own conditional. Nothing is wrong with any single result. The trouble is that "the narrow card" exists only as the sum of seven left-hand or right-hand branches, and I have to assemble it in my head before I can change it.

The expressions are not even uniform. Most put the narrow value first, but BarVisibility uses a negated flag combined with IsOpen. Somebody tuning the narrow look could easily change the margin and the image size and overlook the padding, because the compiler has no notion that these values belong together. A set of values that is always chosen together should be stored together.

So I want one private type, CardForm, with two fixed instances, Narrow and Wide, and a private Form property that picks between them. After that Compact is tested once, in Form, and the seven properties read the value they need. I use a positional record because its constructor demands every value: if a later change adds another difference, neither instance compiles until it states its side. Named arguments keep the three booleans legible, since a bare run of false, false, false would be worse than what exists now.

I considered subclassing RailItem into a narrow and a wide item, and I rejected it. TrayHost builds items with new RailItem in a method that takes a compact parameter, and it also fills SettingsTab.ItemsSource with a List of RailItem. Subclasses would push the choice onto that code for no gain. Moving the values into XAML styles is the other option, but the template probably binds to these properties by name, so that would spread the work into another file. Keeping every public name and type on RailItem means the bindings and the initializers do not need to move.

The brush needs a little care. CardOutline creates a fresh transparent SolidColorBrush on each read of a compact card, and returns OutlineBrush otherwise. It is tempting to store the brush in CardForm, but OutlineBrush belongs to the item, so the wide form cannot own it, and a static brush would be a UI object shared by all items and tied to the thread that made it. I therefore store only ShowsOutline and leave brush creation in CardOutline. The static instances then hold nothing but booleans, a double, two Thickness values and an alignment, which are safe to build whenever the type is first touched.

The open bar depends on two things, and only one of them belongs to the form. ShowsOpenBar says whether the form has room for the bar, while IsOpen stays a property of the item, so BarVisibility combines them. The comment above it remains true: a compact card hides the bar even when it is open. DotVisibility is always Collapsed and does not depend on Compact, so I leave it out of the form; turning it into an open marker for narrow cards would be a visible change and a separate decision.

Take an item with Compact true and IsOpen true. Today its captions and bar are Collapsed, ImageSize is 34, CardMargin is 2, 1, 2, 1, ArtPadding is zero on all sides, ArtAlignment is Center and the outline is transparent. With the new lines Form returns Narrow, whose flags are all false and whose remaining values are those same numbers, so every property gives the same answer. With Compact false and IsOpen true, both versions give visible captions and bar, 32, a margin of 6, 2, 6, 2, padding of 6, 0, 4, 0, Left, and OutlineBrush.

The description at the top of the file needs to follow, because it says that Compact switches a list of individual aspects. It should say that the flag picks a form and point to CardForm, since that is where the next person has to look. The sentence ranking Art, Icon and Glyph stays as it is, because that choice has nothing to do with the card form.

A test should pin all seven properties for the four combinations of Compact and IsOpen, with the literal numbers written out rather than read back from the forms. Swapped Narrow and Wide values are the most likely slip, and the asymmetric wide padding of 6 and 4 is worth checking side by side. For CardOutline I would assert that a wide item returns the very OutlineBrush it was given and that a compact one returns a transparent brush. Such a test probably needs a running WinUI application, because these are XAML types.

@@ -1,7 +1,7 @@
 /*
  * Describes one rail entry as init-only data plus computed properties that a XAML template can
- * bind to directly. The Compact flag switches captions, margins, padding, alignment and outline
- * between a narrow icon-only card and a wider captioned card. Art, then Icon, then Glyph decides
+ * bind to directly. The Compact flag picks the narrow icon-only form or the wider captioned form,
+ * and CardForm holds every value that differs between the two. Art, then Icon, then Glyph decides
  * which visual shows, because each visibility property checks the ones ranked above it. Icons load
  * once per id through a static cache, and clicks are forwarded to the Invoke delegate.
  */
@@ -27,25 +27,31 @@
     public required Action Invoke { get; init; }
 
     /// <summary>
+    /// The card form that Compact selects. Every property that differs between the two forms reads
+    /// its value from here instead of testing Compact itself.
+    /// </summary>
+    CardForm Form => Compact ? CardForm.Narrow : CardForm.Wide;
+
+    /// <summary>
     /// Trim removes the space left when either caption is empty, so "Fill" and "" gives "Fill".
     /// </summary>
     public string AccessibleName => $"{CaptionTop} {CaptionBottom}".Trim();
-    public Visibility CaptionsVisibility => Compact ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility CaptionsVisibility => Form.ShowsCaptions ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// The open bar appears only on the full-size card, so compact cards hide it even when IsOpen
     /// is set.
     /// </summary>
-    public Visibility BarVisibility => IsOpen && !Compact ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility BarVisibility => IsOpen && Form.ShowsOpenBar ? Visibility.Visible : Visibility.Collapsed;
     public Visibility DotVisibility => Visibility.Collapsed;
-    public double ImageSize => Compact ? 34 : 32;
+    public double ImageSize => Form.ImageSize;
 
     // custom art outranks the icon and the glyph
     public UIElement? Art { get; init; }
 
     public Visibility ArtVisibility => Art is null ? Visibility.Collapsed : Visibility.Visible;
-    public Microsoft.UI.Xaml.Thickness CardMargin => Compact ? new Microsoft.UI.Xaml.Thickness(2, 1, 2, 1) : new Microsoft.UI.Xaml.Thickness(6, 2, 6, 2);
-    public Microsoft.UI.Xaml.Thickness ArtPadding => Compact ? default : new Microsoft.UI.Xaml.Thickness(6, 0, 4, 0);
-    public Microsoft.UI.Xaml.HorizontalAlignment ArtAlignment => Compact ? Microsoft.UI.Xaml.HorizontalAlignment.Center : Microsoft.UI.Xaml.HorizontalAlignment.Left;
+    public Microsoft.UI.Xaml.Thickness CardMargin => Form.Margin;
+    public Microsoft.UI.Xaml.Thickness ArtPadding => Form.ArtPadding;
+    public Microsoft.UI.Xaml.HorizontalAlignment ArtAlignment => Form.ArtAlignment;
 
     static readonly Dictionary<string, ImageSource?> Icons = new();
     public ImageSource? Icon { get; init; }
@@ -68,9 +74,33 @@
     /// </summary>
     public Microsoft.UI.Xaml.Media.Brush OutlineBrush { get; init; } =
         (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["TileBorderBrush"];
-    public Microsoft.UI.Xaml.Media.Brush CardOutline => Compact
-        ? new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent)
-        : OutlineBrush;
+    public Microsoft.UI.Xaml.Media.Brush CardOutline => Form.ShowsOutline
+        ? OutlineBrush
+        : new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
 
     public void OnClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => Invoke();
+
+    /// <summary>
+    /// Everything that differs between the two card forms. It holds plain values only; brushes
+    /// stay with the item, so the shared instances never own a UI object.
+    /// </summary>
+    sealed record CardForm(
+        bool ShowsCaptions,
+        bool ShowsOpenBar,
+        bool ShowsOutline,
+        double ImageSize,
+        Microsoft.UI.Xaml.Thickness Margin,
+        Microsoft.UI.Xaml.Thickness ArtPadding,
+        Microsoft.UI.Xaml.HorizontalAlignment ArtAlignment)
+    {
+        public static readonly CardForm Narrow = new(
+            ShowsCaptions: false, ShowsOpenBar: false, ShowsOutline: false, ImageSize: 34,
+            Margin: new(2, 1, 2, 1), ArtPadding: default,
+            ArtAlignment: Microsoft.UI.Xaml.HorizontalAlignment.Center);
+
+        public static readonly CardForm Wide = new(
+            ShowsCaptions: true, ShowsOpenBar: true, ShowsOutline: true, ImageSize: 32,
+            Margin: new(6, 2, 6, 2), ArtPadding: new(6, 0, 4, 0),
+            ArtAlignment: Microsoft.UI.Xaml.HorizontalAlignment.Left);
+    }
 }
